Code that needs one particular piece of a bank contract's data can only fetch every row of the contract and search for the description itself. Allow asking for a contract's data by description, ignoring case, so each caller stops writing its own comparison.

GetByContract returns every row of a contract as a list of ContractBankData, filtered only by the contract number. Each row is a description and value pair, and what a consumer normally wants is the pair with a certain description. Nothing in the lookup helps with that, so the search falls to the calling code, where one place may compare case strictly and another may not.

I want a GetByDescription method that takes the contract number and the description and narrows what GetByContract already returns. The alternative is a second QueryParam on the description column. That would move fewer rows, but the match would then depend on the database collation, and I would have to check how several conditions in Where are combined. A contract probably owns only a handful of rows, so filtering in memory costs little and gives one explicit rule, OrdinalIgnoreCase.

I return a list rather than a single row or a bare string. The class comment at the top speaks of rows with their own integer ID, and I see nothing here that promises a description appears once per contract. Picking one silently would hide duplicates, and the order is whatever GetData delivers. With no match the caller gets an empty list. Spaces and accents still count as differences; only case is ignored.

Say contract 5 has the rows "Carteira" with "17" and "Convenio" with "1234". Today GetByContract(5) gives both and the caller has to search. With the new method, GetByDescription(5, "carteira") gives only the row holding "17", and GetByDescription(5, "Agencia") gives an empty list. GetByContract(5) itself still gives both. A test should pin down the case-insensitive match, the empty result, two rows sharing a description both coming back, and a same-named row of another contract staying out. The comment at the top says "Both" about the lookups, so it needs to cover the third one too. The stored table is not touched.

@@ -2,7 +2,8 @@
  * Maps rows of a prefixed table of description and value pairs that belong to a bank contract,
  * each row with its own integer ID. GetByKey loads one row by ID. GetByContract builds a
  * TableQuery filtered on the ContractBank column and turns the returned rows into ContractBankData
- * objects through FillCollection. Both rely on inherited TableAdapter members, which get the table
+ * objects through FillCollection. GetByDescription narrows that list to the rows with a given
+ * description. All of them rely on inherited TableAdapter members, which get the table
  * name from the constructor.
  */
 using System;
@@ -232,6 +233,20 @@
             // query source, and its own values are not part of the list.
             return FillCollection<ContractBankData>(this.GetData(query).Rows);
         }
+
+        /// <summary>
+        /// Busca os campos do contrato bancário que possuem a descrição informada.
+        /// </summary>
+        /// <param name="pContractBank">Contrato Bancário</param>
+        /// <param name="pDescription">Descrição, sem diferenciar maiúsculas de minúsculas</param>
+        /// <returns>Retorna a lista de campos encontrados, vazia se não houver nenhum</returns>
+        public List<ContractBankData> GetByDescription(int pContractBank, string pDescription)
+        {
+            // Descriptions are not known to be unique within a contract, so every match is
+            // returned.
+            return this.GetByContract(pContractBank).FindAll(
+                data => string.Equals(data.Description, pDescription, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
